The service tests only check a single link being applied to a freshly started uploader service. Nothing checks what happens when a user opens a second configuration link while the same service keeps running, for example after switching teams. The later link should win: the service should report the new team id and still the endpoint from the link. A test should pin this down.

Today Link_configures_the_uploader_service starts an UploaderService and builds UploaderParameters from one link carrying relay.example.com and TeamId. It then checks that Valid and Send both return true, that service.TeamId equals TeamId, and that service.Endpoint is "https://relay.example.com/relay/rest.ashx". That covers first-time setup only. A real user can open several links against one long-running service, for instance when moving to another team. Nothing checks that a second SetTeamId request overwrites the first one instead of being ignored. A stale team id would send uploads to the wrong team without any sign of it, so this case deserves its own check.

I want a second, clearly different Guid so that the assertion can tell the two links apart. A private OtherTeamId constant next to TeamId does that. Both tests would otherwise spell out the same "obsadex://configure/?endpoint=relay.example.com&teamId=" prefix. So I also add a small private static Link helper that takes a team id and returns the full link. I use the helper only in the new test. Link_rules builds its links through InlineData attributes, which need compile-time constants, so a method cannot replace those. The existing service test stays as it is, so no check there changes.

I keep the endpoint host the same in both links and vary only the team id. A different host would also test endpoint replacement, but that would mean inventing another host name. With the same host I can still assert that the endpoint after the second link is "https://relay.example.com/relay/rest.ashx". That shows the second request did not clear or corrupt the endpoint while it replaced the team id. I call Valid before each Send, as the existing test does, in case Send relies on the parsing Valid performs.

Here is an example. The first link is Link(TeamId), which gives ".../?endpoint=relay.example.com&teamId=0f8fad5b-d9cb-469f-a165-70867728950e". After it is sent, service.TeamId should be that Guid. The second link is Link(OtherTeamId), with teamId=7c9e6679-7425-40de-944b-e07fc1f90ae7. After it is sent, service.TeamId should be 7c9e6679-... and not 0f8fad5b-.... The endpoint should stay the https URL built from relay.example.com. If the service probably kept only the first value, the final TeamId assertion would fail and name both Guids.

Both requests happen inside one using block around a single started service. Dispose then stops the service thread, as it does for the other tests. Test parallelization is already disabled for the whole assembly, so the new test cannot collide on the pipe with Request_fails_on_reply_text_and_without_service or with the existing link test.

@@ -16,6 +16,15 @@
     public class ConfiguratorTests
     {
         private const string TeamId = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        private const string OtherTeamId = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+
+        /// <summary>
+        /// Builds a valid configure link for relay.example.com with the given team id.
+        /// </summary>
+        private static string Link(string teamId)
+        {
+            return "obsadex://configure/?endpoint=relay.example.com&teamId=" + teamId;
+        }
 
         /// <summary>
         /// Only the first case is valid; the others cover no argument, an extra argument, a link
@@ -112,6 +121,25 @@
         }
 
         [Fact]
+        public void Second_link_replaces_the_team_id()
+        {
+            using (var service = new UploaderService().Start())
+            {
+                var first = new UploaderParameters(new[] { Link(TeamId) });
+                Assert.True(first.Valid());
+                Assert.True(first.Send());
+                Assert.Equal(TeamId, service.TeamId);
+
+                // A later link to the running service wins, and the endpoint stays intact.
+                var second = new UploaderParameters(new[] { Link(OtherTeamId) });
+                Assert.True(second.Valid());
+                Assert.True(second.Send());
+                Assert.Equal(OtherTeamId, service.TeamId);
+                Assert.Equal("https://relay.example.com/relay/rest.ashx", service.Endpoint);
+            }
+        }
+
+        [Fact]
         public void Request_fails_on_reply_text_and_without_service()
         {
             // The service answers an unknown task with reason text, and a non-empty reply counts
